When the sorter finds an unowned labelled chest, it asks for ownership and writes only if that request has already succeeded by the time it returns. If the claim lands later, the chest is dropped silently. It is not handed back with the other chests waiting on ownership, and nothing tells the sorter when it becomes writable. Every following item asks for the same chest again.

Chests whose claim is still in flight should be handed back like another peer's chests. The finder should be able to issue the batched request itself, without asking twice for a chest already being claimed. An `OwnershipGranted` notification should fire once a claim lands, so the sort can be retried.

Today TryPrepareForWrite splits chests the local peer does not own into two cases. If the ZDO reports a non-zero owner, the view goes into askLater and the method returns false. If the owner is zero, it calls SharedObjects.RequestOwnership(view, null, null, 3f) and checks IsMine straight away. If that check fails it returns false without touching askLater. That unowned chest is then neither written nor reported back. It is simply lost for this pass. The header promises that chests owned by another peer are handed back for a later batched request, but it makes no such promise for unowned chests whose claim has not landed synchronously.

The second weakness comes from how often this runs. The sorting code calls TryPrepareForItem once per container per item. An unowned chest whose claim is in flight therefore gets a fresh RequestOwnership for every item routed toward it. Nothing remembers that a claim was already started. There is also no way for the sorting code to learn that a claim finally succeeded. Both null arguments go to RequestOwnership, so any completion signal the shared helper offers is thrown away.

I want three things. First, an unowned chest that cannot be written yet goes into askLater exactly like another peer's chest. Second, the finder keeps a short record of claims in flight, so it neither repeats them per item nor in a batch. Third, a public event fires when a claim started here lands. The event has to be public and named, because the sorting code must subscribe to it. I am calling it OwnershipGranted and typing it as Action<ZNetView>, so a subscriber can tell which chest became writable.

The record of claims in flight is a Dictionary<ZNetView, float> that maps each view to a deadline. A deadline is needed because I cannot rely on a callback always arriving. If the request times out silently or the peer drops, an entry without an expiry would block that chest forever. I reuse the 3f that is already passed as the request timeout, now as a named ClaimTimeoutSeconds. The local deadline then matches what the helper was told. IsClaimPending prunes expired entries and entries whose view was destroyed before it answers. Destroyed views compare equal to null under Unity's overload, the same way Register prunes the snapshot.

Starting a claim goes through one private TryClaim. It records the deadline and calls RequestOwnership. The two null slots are probably the granted and denied callbacks, though that still has to be checked against the shared helper. I pass a parameterless anonymous method, delegate { SettleClaim(view); }, in both slots. That form converts to any void-returning delegate shape without out parameters, so it fits whether the helper expects Action or something like Action<ZNetView>. After the request returns, TryClaim checks IsMine. If the view is already owned, it clears the pending entry and returns true, and TryPrepareForWrite continues to the Load step as before.

A callback might run before RequestOwnership returns, for example when the grant is immediate. In that case I do not want OwnershipGranted to fire in the middle of TryPrepareForWrite. A subscriber would re-enter sorting while the caller is still iterating its match list. So TryClaim marks the view in claimInProgress for the duration of the call, inside try/finally. SettleClaim still removes the pending entry for that view but raises nothing. The caller gets the answer directly from TryClaim's return value.

SettleClaim raises the event only if it actually removes a pending entry and the view is valid and owned locally. Because it requires a removal, the second of the two callbacks finds nothing and returns. The event therefore fires at most once per claim, whichever callback arrives. A denial leaves the view unowned, so nothing fires and the chest is simply eligible for a new claim. One consequence I accept: a grant that arrives after the deadline was pruned raises nothing. The next sort will find the chest already owned and write to it directly.

For batching, I add a public RequestOwnershipFor(IEnumerable<ZNetView>). It skips null or invalid views, views without a ZDO, views the local peer already owns, views already listed earlier in the same call (tracked with a HashSet), and views with a claim in flight. It claims the rest through TryClaim and returns how many claims it started. This lets the sorter hand its askLater collection straight back to the finder. Requests are not doubled when the same chest was put into askLater several times during one pass.

I considered keeping the unowned path as it is and only adding the event. But then the chest would still be missing from askLater, and a caller that does not subscribe would lose it as it does today. I also considered leaving unowned-but-pending chests out of askLater and relying on the event alone. But the callers already built around askLater would get nothing back. Putting them into askLater matches the existing contract, and the pending record keeps the repeat requests away.

Here is how TryPrepareForWrite's ownership block changes. When the view is not mine, it computes claimed as owner == 0L && !IsClaimPending(view) && TryClaim(view). If claimed is false, the view goes into askLater and the method returns false. For another peer's chest with, say, owner 12345, claimed is false by the first term. The result is exactly today's: added to askLater, false returned, and no request issued here. For an unowned chest at Time.time 100 whose grant is asynchronous, today returns false and drops the chest. Under the new lines, TryClaim records a deadline of 103, IsMine is still false, and the view goes into askLater. A second item at time 101 sees IsClaimPending true, issues no second request, and again adds the view to askLater. When the grant callback arrives at 101.5, SettleClaim removes the entry and OwnershipGranted fires once with that view. If nothing ever arrives, the entry is pruned at or after 103, and the next call claims again.

Callers see three differences. Unowned chests can now show up in askLater. A new event and a new batch method exist. The callbacks passed to RequestOwnership are no longer null. Everything that passed before still compiles: TryPrepareForItem keeps its five-argument signature, and FindMatchingForItem and CollectOpenMatches are untouched. The header comment and TryPrepareForWrite's summary must now say that unowned chests still being claimed are handed back too. They should also mention the batch method and the event.

A test should pin down that an unowned chest whose claim does not land synchronously ends up in askLater, and that a second call within the timeout issues no second request. It should check that a synchronous grant returns true and raises no event. An asynchronous grant should raise OwnershipGranted exactly once, even when both callbacks fire. A denial or an expired deadline should raise nothing and allow a new claim. RequestOwnershipFor should skip owned, pending and duplicate views and return the count of claims it started.

@@ -2,9 +2,11 @@
  * Keeps a process-wide list of containers registered as they wake, and answers which nearby
  * labeled chests can take a given item. FindMatchingForItem filters that list by distance, label
  * and access and ranks the hits; TryPrepareForItem then re-checks one chest and readies it for
- * writing by securing network ownership and reloading its inventory. Chests owned by another peer
- * are handed back for a later batched ownership request instead of being written, and
- * CollectOpenMatches reports matching chests that were skipped only because they are open.
+ * writing by securing network ownership and reloading its inventory. Chests owned by another peer,
+ * and unowned chests whose claim has not landed yet, are handed back for a later batched ownership
+ * request instead of being written. RequestOwnershipFor issues that batch without asking twice for
+ * a chest already being claimed, and OwnershipGranted fires once a claim lands so the sort can be
+ * retried. CollectOpenMatches reports matching chests that were skipped only because they are open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
             "DALSALIX_LightMyFireWoodBarrel"
         };
 
+        /// <summary>
+        /// Raised when a claim started by this class lands after its request returned and the local
+        /// peer now owns the view, so callers can retry the items that chest was skipped for.
+        /// </summary>
+        public static event Action<ZNetView> OwnershipGranted;
+
+        /// <summary>
+        /// Seconds a claim is given to land; also the timeout handed to the ownership request.
+        /// </summary>
+        private const float ClaimTimeoutSeconds = 3f;
+
+        /// <summary>
+        /// Views with a claim in flight, mapped to the time after which the claim counts as lost.
+        /// </summary>
+        private static readonly Dictionary<ZNetView, float> PendingClaims = new Dictionary<ZNetView, float>();
+
+        /// <summary>
+        /// The view whose request is being issued right now; a callback fired for it before the
+        /// request returns raises nothing, since the caller proceeds directly.
+        /// </summary>
+        private static ZNetView claimInProgress;
+
         public static void Register(Container container)
         {
             if (container == null)
@@ -68,7 +92,8 @@
         /// <summary>
         /// Returns true only when the chest is idle, the local player passes the vanilla access
         /// rules, the local peer owns its network object, and its inventory was just reloaded
-        /// without the chest being opened meanwhile.
+        /// without the chest being opened meanwhile. A chest not yet owned locally, whether held
+        /// by another peer or still being claimed, goes into askLater.
         /// </summary>
         public static bool TryPrepareForWrite(Container container, ICollection<ZNetView> askLater)
         {
@@ -88,12 +113,16 @@
                 return false;
             }
 
-            // Another peer's chest is not written; it goes into askLater so the caller can ask for
-            // all such chests in one batch.
+            // A chest the local peer does not own is not written; it goes into askLater so the
+            // caller can ask for all such chests in one batch.
             if (!Runeskald.Shared.SharedObjects.IsMine(view))
             {
+                // An unowned chest is claimed directly; the write goes ahead only if the view
+                // already reports local ownership when the claim returns. A claim still in flight
+                // is not started again, and the chest is handed back like another peer's.
                 long owner = view.GetZDO().GetOwner();
-                if (owner != 0L)
+                bool claimed = owner == 0L && !IsClaimPending(view) && TryClaim(view);
+                if (!claimed)
                 {
                     if (askLater != null)
                     {
@@ -102,14 +131,6 @@
 
                     return false;
                 }
-
-                // An unowned chest is claimed directly; the write goes ahead only if the view
-                // already reports local ownership when this returns.
-                Runeskald.Shared.SharedObjects.RequestOwnership(view, null, null, 3f);
-                if (!Runeskald.Shared.SharedObjects.IsMine(view))
-                {
-                    return false;
-                }
             }
 
             // Use is checked again right before and after Load, so a chest opened during the
@@ -121,6 +142,37 @@
 
             LoadInventory.Invoke(container, null);
             return !IsInUse(container);
+        }
+
+        /// <summary>
+        /// Asks for ownership of each view once, skipping invalid views, views already owned
+        /// locally, repeats within the call and views whose claim is still in flight. Returns how
+        /// many claims were started; OwnershipGranted fires for each one that lands later.
+        /// </summary>
+        public static int RequestOwnershipFor(IEnumerable<ZNetView> views)
+        {
+            if (views == null)
+            {
+                return 0;
+            }
+
+            int started = 0;
+            HashSet<ZNetView> seen = new HashSet<ZNetView>();
+            foreach (ZNetView view in views)
+            {
+                if (view == null || !view.IsValid() || view.GetZDO() == null
+                    || !seen.Add(view)
+                    || Runeskald.Shared.SharedObjects.IsMine(view)
+                    || IsClaimPending(view))
+                {
+                    continue;
+                }
+
+                TryClaim(view);
+                started++;
+            }
+
+            return started;
         }
 
         public static List<Container> FindMatchingForItem(Vector3 origin, CheckMyStuffCategory category, ItemTaxonomyPath itemPath, string legacySubcategory)
@@ -339,6 +391,88 @@
         }
 
         /// <summary>
+        /// Drops claims past their deadline or whose view was destroyed, then reports whether a
+        /// claim for this view is still in flight.
+        /// </summary>
+        private static bool IsClaimPending(ZNetView view)
+        {
+            float now = Time.time;
+            List<ZNetView> expired = null;
+            foreach (KeyValuePair<ZNetView, float> entry in PendingClaims)
+            {
+                if (entry.Key == null || now >= entry.Value)
+                {
+                    if (expired == null)
+                    {
+                        expired = new List<ZNetView>();
+                    }
+
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired != null)
+            {
+                foreach (ZNetView stale in expired)
+                {
+                    PendingClaims.Remove(stale);
+                }
+            }
+
+            return view != null && PendingClaims.ContainsKey(view);
+        }
+
+        /// <summary>
+        /// Starts a claim and reports whether the local peer owns the view once the request
+        /// returns; otherwise the claim stays pending until it settles or its deadline passes.
+        /// </summary>
+        private static bool TryClaim(ZNetView view)
+        {
+            PendingClaims[view] = Time.time + ClaimTimeoutSeconds;
+            claimInProgress = view;
+            try
+            {
+                Runeskald.Shared.SharedObjects.RequestOwnership(
+                    view,
+                    delegate { SettleClaim(view); },
+                    delegate { SettleClaim(view); },
+                    ClaimTimeoutSeconds);
+            }
+            finally
+            {
+                claimInProgress = null;
+            }
+
+            if (Runeskald.Shared.SharedObjects.IsMine(view))
+            {
+                PendingClaims.Remove(view);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a pending claim; raises OwnershipGranted at most once per claim, and only when the
+        /// claim lands after its request returned.
+        /// </summary>
+        private static void SettleClaim(ZNetView view)
+        {
+            bool wasPending = PendingClaims.Remove(view);
+            if (!wasPending || view == claimInProgress || view == null || !view.IsValid()
+                || !Runeskald.Shared.SharedObjects.IsMine(view))
+            {
+                return;
+            }
+
+            Action<ZNetView> handler = OwnershipGranted;
+            if (handler != null)
+            {
+                handler(view);
+            }
+        }
+
+        /// <summary>
         /// When a root object override is set, the network view lives on that object rather than on
         /// the container.
         /// </summary>
